The report printed at the end of a test run gives one overall exception count and then only the messages left from the last test that ran. If an earlier test failed and the last one passed, the console gives a count with no hint of which test broke or why. The closing report should cover the whole run: how many tests ran and how long they took, how many passed, failed or were missing, which tests were missing, which were slowest, and every failed test by name with its messages. Messages not yet tied to a finished test must still appear. Report files stay as they are.

The closing report is built from two strings, and they cover different spans of time. The summary uses totalExceptionCount, which increases for every exception in every test. The details come from ExceptionMessage.NewlineList(), and ExceptionMessage is cleared in StartLogging along with Exceptions. So the number describes the run, while the text beneath it describes whatever test happened to be last.

A small case shows the gap. Say test A fails with one exception whose message is "boom", and test B then passes. When B starts, ExceptionMessage is cleared, so "boom" is gone from memory. At the end the summary reads "Finished testing with 1 exceptions." and the details are empty. The console says something is wrong and gives no clue where. With the run kept in memory, the same input gives that same first line, then a line saying 2 tests ran with 1 passed, 1 failed and 0 missing, and the details name A and repeat "boom".

The cause is that nothing about a finished test survives into the next one except its contribution to a counter. The obvious shortcut is to stop clearing ExceptionMessage. I reject it, because that list is read by index alongside Exceptions: message i belongs to exception i. If the messages accumulated while the exceptions were cleared, the second failing test would be described with the first one's text. Accumulating both is no better, because the runner decides whether a test succeeded by checking that Exceptions.Count is 0, so one early failure would mark every later test as failed.

So the two public lists keep their per-test life, and I add a private list of results that grows for the whole run, just as totalExceptionCount does. Each entry holds the test's name, its duration and a copy of its messages. It has to be a copy, since the live list is emptied when the next test starts.

Another option is to read the report files back at the end and pull the failures out of them. That would make the console depend on parsing text written for people, and it would need the elapsed time written there too. Keeping a few strings per test in memory is simpler and leaves the files alone.

The natural place to record an entry is LogExceptionInfiles, right after the loop over the exceptions. The test name arrives there, and the counter has just been brought up to date, so the count and the entries always describe the same set of tests. I record before the Dump folder is touched, so a failure to write a file does not also lose the test from the console summary.

The duration is known somewhere else: StopLogging receives it and only prints it. The runner passes its stopwatch's elapsed time there and later calls LogExceptionInfiles with the test's key. I therefore remember the value in StopLogging, inside the same guard that stops a second call from acting, and use it when the entry is made. StartLogging sets it back to zero, so a test that is never stopped cannot inherit the previous test's time. The total assumes the stopwatch restarts for each test, which is probably so given that the parameter is called duration, but I still have to check it in the runner.

Missing tests need their own treatment. The loop already keeps any message containing "MissingMethodException" out of one of its strings, with a comment saying that missing tests belong only in the long report. If every such message from the whole run now reached the console, real failures could drown in them. I count a test as missing when it has at least one message and all of them match that check, and I give only its name in the summary. The string test moves into one small helper, so the loop and the summary cannot drift apart on what missing means.

This does change one result a user can notice. Suppose the last test is C, and its single message contains "MissingMethodException". Today that message is the whole details text. Afterwards C appears on the "Missing tests:" line and is counted as 1 missing, while its message stays out of the details; the loop still adds the message to fullFileMsg. A test with one missing-method message and one ordinary message counts as failed, and I print both, because hiding half of a real failure would mislead.

Some messages may never become part of an entry. Something could fail after the last test has been recorded, and today such a message is printed because the live list is dumped as it stands. I keep that by remembering how many messages the last entry took and appending whatever lies beyond that point. StartLogging resets the number to zero, so a report requested in the middle of a test shows all of that test's messages so far. Without this number, the last test's messages would be printed twice.

The number is taken from the loop counter, which equals the number of exceptions handled, and not from the length of the message list. If a test somehow has a message without an exception, the entry counts as passed, in line with the runner's own check, and the spare message remains beyond the recorded point. For the last test it is therefore still printed, as happens now.

For the slowest tests I list at most five, longest first. The time of each test is already printed when it stops, but on a long run those lines are scattered through the output and nobody compares them. The ordering works on the durations themselves and formats them with one decimal, matching the existing "Taking" line. With no recorded tests the heading is left out, and the count line simply reports zeros.

Both strings must still be complete before the callback is posted, because the comment there promises the state as of the call. The two builder methods return finished strings, so nothing inside the callback touches the results list. The public methods keep their signatures, and the original first line of the summary keeps its wording in case someone searches the console output for it.

A test should pin down the case where an early test fails and the last one passes, since that is the one lost today, and check that the failed test's name and message both appear exactly once in the details. It should also cover a test with only a missing-method message, a mixed one, and a message added after the last recorded test. Finally, it should confirm that Exceptions is still empty after StartLogging following a failure, because the runner's verdict rests on it.

@@ -2,8 +2,9 @@
  * Collects a test's exceptions and appends per-test results to three report files in a Dump
  * folder. StartLogging must run before each test: it clears the lists, and once per instance it
  * deletes old reports. StopLogging prints the elapsed time, and LogExceptionInfiles then appends
- * that test's section. totalExceptionCount grows across all tests for the summary that
- * PrintTestReport prints at the end. ExceptionMessage and Exceptions are read as parallel lists,
+ * that test's section and records its result. totalExceptionCount and results grow across all
+ * tests for the summary that PrintTestReport prints at the end, while ExceptionMessage and
+ * Exceptions only hold the current test. Those two are read as parallel lists,
  * where message i describes exception i.
  */
 using Eco.Gameplay.Players;
@@ -31,12 +32,36 @@
         private bool logging;
         private bool reportsCleared;
 
+        private const int SlowestTestsShown = 5;
+        /// <summary>
+        /// One entry per test written to file, in the order they ran. Never cleared, like
+        /// totalExceptionCount.
+        /// </summary>
+        private readonly List<TestResult> results = new();
+        private TimeSpan lastDuration = TimeSpan.Zero;
+        /// <summary>
+        /// How many entries of ExceptionMessage are already part of the latest result. Anything
+        /// after them has not been tied to a finished test yet.
+        /// </summary>
+        private int recordedMessageCount = 0;
+
+        private class TestResult
+        {
+            public string Name { get; set; }
+            public TimeSpan Duration { get; set; }
+            public List<string> Messages { get; set; }
+
+            public bool Passed => this.Messages.Count == 0;
+            // A test that also failed for another reason counts as failed, not as missing.
+            public bool Missing => !this.Passed && this.Messages.All(IsMissingTest);
+        }
+
         public void PrintTestReport()
         {
             // Both strings are built before posting, so the callback prints the state as of this
             // call and not as of when it runs.
-            var summary = $"Finished testing with {totalExceptionCount} exceptions.";
-            var details = ExceptionMessage.NewlineList();
+            var summary = this.BuildRunSummary();
+            var details = this.BuildFailureDetails();
 
             Eco.Core.Utils.IO.ConsoleSynchronizationContext.Instance.Post(_=>
             {
@@ -78,7 +103,7 @@
             {
                 totalExceptionCount++;
                 fullFileMsg += $"=====EXCEPTION {i}=====\r\n";
-                if(!msgs[i].Contains("MissingMethodException")) //Don't bring missing tests into the mainscreen report, just the long one.
+                if(!IsMissingTest(msgs[i])) //Don't bring missing tests into the mainscreen report, just the long one.
                 {
                     exceptionString += $"=====EXCEPTION {i}=====\r\n";
                     exceptionString += msgs[i] + "\r\n" + e.ToStringPretty() + "\r\n\r\n";
@@ -90,6 +115,15 @@
                 i++;
             }
 
+            // The messages are copied, because the next StartLogging clears the live list.
+            this.results.Add(new TestResult
+            {
+                Name = testname,
+                Duration = this.lastDuration,
+                Messages = msgs.Take(i).ToList()
+            });
+            this.recordedMessageCount = i;
+
             // The divider goes only to the full report, and marks where one test's section ends.
             fullFileMsg += "----------------------------------------------\r\n\r\n";
 
@@ -129,6 +163,10 @@
                 this.ExceptionMessage.Clear();
                 this.Exceptions.Clear();
 
+                // Only the per-test state starts over; results keeps the earlier tests.
+                this.recordedMessageCount = 0;
+                this.lastDuration = TimeSpan.Zero;
+
                 this.logging = true;
             }
         }
@@ -140,8 +178,57 @@
             {
                 Helpers.WriteColoredLine(ConsoleColor.Green, $"Taking {duration.TotalMilliseconds:n1}ms");
 
+                this.lastDuration = duration;
                 this.logging = false;
             }
+        }
+
+        private static bool IsMissingTest(string message) => message.Contains("MissingMethodException");
+
+        /// <summary>
+        /// Totals for the whole run, the names of missing tests and the slowest tests.
+        /// </summary>
+        private string BuildRunSummary()
+        {
+            var passed = this.results.Count(x => x.Passed);
+            var missing = this.results.Where(x => x.Missing).Select(x => x.Name).ToList();
+            var failed = this.results.Count - passed - missing.Count;
+            var totalMs = this.results.Sum(x => x.Duration.TotalMilliseconds);
+
+            var lines = new List<string>
+            {
+                $"Finished testing with {totalExceptionCount} exceptions.",
+                $"Ran {this.results.Count} tests in {totalMs:n1}ms: {passed} passed, {failed} failed, {missing.Count} missing."
+            };
+
+            if (missing.Count > 0)
+                lines.Add("Missing tests: " + string.Join(", ", missing));
+
+            if (this.results.Count > 0)
+            {
+                lines.Add("Slowest tests:");
+                foreach (var result in this.results.OrderByDescending(x => x.Duration).Take(SlowestTestsShown))
+                    lines.Add($"  {result.Name}: {result.Duration.TotalMilliseconds:n1}ms");
+            }
+
+            return lines.NewlineList();
+        }
+
+        /// <summary>
+        /// Every failed test with its messages, followed by messages that belong to no recorded
+        /// test. Empty when there is nothing to show.
+        /// </summary>
+        private string BuildFailureDetails()
+        {
+            var lines = new List<string>();
+            foreach (var result in this.results.Where(x => !x.Passed && !x.Missing))
+            {
+                lines.Add($"{result.Name}: Test Failed with {result.Messages.Count} exceptions.");
+                lines.AddRange(result.Messages);
+            }
+
+            lines.AddRange(this.ExceptionMessage.Skip(this.recordedMessageCount));
+            return lines.NewlineList();
         }
 
 
